A leaping unit's landing reset can be undone or repeated by the goal's later lifecycle calls. If the goal is paused and resumed after the unit has landed and gone back to pathing, Resume turns the body into a dynamic physics body again. End also runs the landing reset a second time even when Update has already done it. That enables pathing twice, or applies the auto-gib damage again to a unit the first reset already killed. The reset should happen once per leap, and pausing should only freeze and later restore a body that is actually in flight.

The leap hands the unit over to physics in Begin: the rigidbody becomes non-kinematic with continuous collision detection, the layer becomes 30, and pathing is disabled. `_resetUnit` is the single place that undoes this. If navmesh lies within `AutoGibNavDist`, it restores the seat layer, makes the body kinematic with discrete detection and calls `PathEnable`. Otherwise it calls `TakeDamage` with the unit's full `Health`, credited to the opponent god. Either way it finishes by setting `m_hasLanded = true`. Update calls it at touchdown, and only while `m_hasLanded` is false.

The first problem is in End. It calls `_resetUnit` unconditionally, and its comment says so: "End resets the unit again whether or not it has landed". For a unit that landed on navmesh, `PathEnable` runs twice and the layer is assigned twice. For a unit that landed off navmesh, `TakeDamage` runs a second time on a unit the first call already killed. It passes whatever `m_unit.Health` now holds and, if `autoGibDamage.isExplosive` is set, probably triggers a second explosion credited to the opponent. Nothing in `_resetUnit` checks whether the reset has already happened.

The second problem is Pause and Resume. Pause always caches the velocity and forces the body kinematic. Resume always forces it non-kinematic with continuous detection and writes the cached velocity back. Take a unit that lands on navmesh and is then paused and resumed before the attack animation's `attackFinished` event. At that point `_resetUnit` has already made it kinematic, restored its layer and re-enabled pathing. Pause caches the velocity of a kinematic body, and Resume then makes the unit a gravity-driven body again while pathing is on and the layer is the ordinary one. Update never repairs this, because its landing check is skipped once `m_hasLanded` is true. The unit stays in that mixed state until End's extra reset, which only happens to paper over it.

For the first problem I put the guard inside `_resetUnit`: if `m_hasLanded` is already set, it returns at once. The other option is a check in End only. But the reset's rule, once per leap, belongs to the reset itself, and a guard there covers every caller. Update's own `!m_hasLanded` check becomes redundant but harmless, and Begin still clears `m_hasLanded`, so every new leap gets its reset. Ending mid-flight is unchanged. `m_hasLanded` is false, so End still restores the unit or gibs it by the navmesh test. I rewrite End's comment to say that a landed unit was already reset and is left alone.

For Pause and Resume, I want Pause to freeze only a body that is really physics-driven, and Resume to undo only a freeze that Pause applied. I considered keying this on `m_hasLanded`. That handles the navmesh landing but not the gib branch: there the body stays non-kinematic after `m_hasLanded` becomes true, and today's behaviour of freezing that body on pause seems worth keeping. Checking `m_rigidBody.isKinematic` in Pause reflects the body's actual state in both cases.

A new flag, set when Pause freezes the body and cleared when Resume restores it, records what Resume must undo. Begin clears it along with the cached velocity, so a previous leap cannot leak into a new one. The navmesh branch of `_resetUnit` also clears it. If End runs mid-flight while the goal is paused, the reset deliberately leaves the body kinematic, and a later Resume must not bring physics back. The gib branch leaves the flag alone, so a frozen corpse still gets its velocity back on resume.

One edge case needs care: two Pause calls in a row. After the first, the body is kinematic. A second Pause that checked only `isKinematic` would decide there was nothing to freeze. If it also cleared the flag, Resume would then leave the body frozen in mid-air. So Pause returns early when the flag is already set or the body is already kinematic, and never clears the flag. Only Resume and the navmesh reset clear it.

Here is the navmesh landing followed by pause and resume under the present code. Touchdown runs `_resetUnit`, which leaves `isKinematic` true, the detection mode discrete and pathing enabled. Pause keeps it kinematic, and Resume sets `isKinematic` false, switches to continuous detection and applies the cached velocity, so the pathing unit starts falling. End then calls `PathEnable` a second time. Under the new lines, Pause sees a kinematic body and leaves it alone. Resume finds the flag unset and does nothing. End's call to `_resetUnit` returns immediately, so `PathEnable` has run exactly once.

Here is a pause mid-flight. Say the velocity is (2, 1, 0) and the body is dynamic. Pause caches (2, 1, 0), makes the body kinematic and sets the flag. Resume clears the flag, makes the body dynamic with continuous detection, and restores (2, 1, 0). That is the same result as today. With Pause called twice before Resume, the second call returns early, and the restored velocity is still (2, 1, 0) rather than the zero a kinematic body would report.

Tests should check several things. After a navmesh landing, a pause and resume leave the body kinematic and its layer unchanged. Ending after a landing enables pathing once, and ending after an off-navmesh landing applies `TakeDamage` once. Pausing and resuming mid-flight restores the exact launch velocity, including when Pause is called twice. The existing check that a skeleton eventually runs this goal is unaffected, because Begin and CanBegin are unchanged apart from clearing the new state.

@@ -62,9 +62,16 @@
         
         /// <summary>
         /// Velocity saved by Pause and restored by Resume, since a kinematic body keeps no
-        /// velocity.
+        /// velocity. Only meaningful while m_frozenByPause is set.
         /// </summary>
         private Vector3 m_cachedVelocity;
+
+        /// <summary>
+        /// True only while Pause has frozen a physics-driven body. A body that is already
+        /// kinematic, such as one that has landed and gone back to pathing, is left untouched by
+        /// Pause, and Resume only undoes a freeze that Pause actually applied.
+        /// </summary>
+        private bool m_frozenByPause;
 
         private static EntityUtil.SightCheckParams s_sightCheckParams;
 
@@ -149,6 +156,8 @@
             base.Begin(ref context);
             m_hasLanded = false;
             m_hasReachedApex = false;
+            m_frozenByPause = false;
+            m_cachedVelocity = Vector3.zero;
             m_unit.LeaveGroup();
             m_unit.Renderer.SetAnim(s_jumpHash);
             // Physics takes over from pathing for the flight: a dynamic body, continuous collision
@@ -197,14 +206,30 @@
         public override void Pause()
         {
             base.Pause();
+            // A body that is already frozen, or that has landed and is kinematic and pathing
+            // again, is left as it is; freezing it here would let Resume turn a landed unit back
+            // into a falling physics body, or overwrite the saved flight velocity with zero.
+            if (m_frozenByPause || m_rigidBody.isKinematic)
+            {
+                return;
+            }
+
             m_cachedVelocity = m_rigidBody.velocity;
             m_rigidBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
             m_rigidBody.isKinematic = true;
+            m_frozenByPause = true;
         }
 
         public override void Resume()
         {
             base.Resume();
+            // Only a freeze applied by Pause is undone.
+            if (!m_frozenByPause)
+            {
+                return;
+            }
+
+            m_frozenByPause = false;
             m_rigidBody.isKinematic = false;
             m_rigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
             m_rigidBody.velocity = m_cachedVelocity;
@@ -278,8 +303,9 @@
         public override void End()
         {
             base.End();
-            // End resets the unit again whether or not it has landed, so ending mid-flight also
-            // restores it or destroys it by the navmesh test.
+            // Ending mid-flight resets the unit, restoring it or destroying it by the navmesh
+            // test. A unit that has already landed was reset by Update, and _resetUnit ignores
+            // this second call.
             _resetUnit();
             m_unit.EndLeap();
             m_unit.Renderer.RemoveAnimEventListener("meleeAttack", this);
@@ -300,6 +326,14 @@
 
         private void _resetUnit()
         {
+            // The reset runs once per leap. Update performs it on touchdown and End would
+            // otherwise run it again, enabling pathing a second time or dealing the auto-gib
+            // damage to a unit that it has already killed.
+            if (m_hasLanded)
+            {
+                return;
+            }
+
             // The layer is taken from the owner's seat, so it is recomputed on every reset.
             s_originalLayer = GameManager.Instance.PlayerDataList.GetEntityLayerByIndex(m_unit.OwnerGod.SeatNumber);
 
@@ -314,6 +348,8 @@
                 m_unit.gameObject.layer = s_originalLayer;
                 m_rigidBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
                 m_rigidBody.isKinematic = true;
+                // The body is kinematic on purpose now, so a pending Resume must not revive it.
+                m_frozenByPause = false;
                 m_unit.PathEnable();
             }
             else
